The list window's eased wheel scrolling fights the player. If they grab the list and drag it, or use the scrollbar, while a glide from the wheel is still running, the next frames pull the content back toward where the wheel was heading. The list then jumps away from where the player put it. Whatever the player does by hand should win at once, so the glide should simply give up when the content is moved by something else. Wheel scrolling itself should feel the same as today, and a new wheel turn after a drag should start from wherever the list now sits.

Scroll drives the wheel glide. On a wheel notch it moves Target by one Step, clamped to 0..max, and sets Gliding. On every frame while Gliding is true it reads the current offset `now` from Content.anchoredPosition.y and lerps it toward Target by 1 - e^(-16·dt). When the remaining distance drops under half a pixel, it snaps to Target and clears Gliding. The offset the glide works from is whatever the content holds now, not what the glide wrote last frame.

The trouble is that the glide is not the only thing that moves Content. The view carries a ScrollRect with vertical dragging enabled, and it is wired to the cloned recipe scrollbar. Both move Content.anchoredPosition directly. Nothing tells Scroll that this happened, so Gliding stays true and Target keeps its old value. On the next frame the lerp starts from the dragged position and heads back toward the stale Target. Take a glide heading for 400 that has reached 300, and a player who drags the list up to 100. At 60 fps the next frame computes lerp(100, 400, about 0.234), which is roughly 170. The frames after that keep climbing toward 400, against the player's hand. The fight only ends when the glide finishes.

I want the glide to notice that someone else moved the content and stop there. The simplest reliable signal is to remember the offset Scroll itself last wrote. While a glide runs, the content should still hold exactly that value at the start of the next Scroll call. If it does not, a drag or the scrollbar changed it, and the glide ends with Gliding set to false. The content stays where the player left it. I keep this as a new Placed field on Window, next to Target and Gliding, and I update the Window summary to explain it.

I considered asking the ScrollRect whether it is being dragged, but that state is private. It also would not cover clicks on the scrollbar track, which move the content without a drag on the view. Hooking the scrollbar's onValueChanged is also a poor fit. Open deliberately gives the clone a fresh ScrollEvent, and ScrollRect itself writes the bar's value every frame, so the event fires for the glide's own movement too. Comparing positions catches every outside source and needs nothing beyond what Scroll already reads.

The tolerance matters. ScrollRect syncs the scrollbar from the content and feeds the value back. It only rewrites the position when the difference exceeds a hundredth of a pixel, so the glide's own writes come back essentially unchanged. I use the same half pixel the snap already uses: a move of more than 0.5 from Placed counts as outside movement. In the example above, Placed is 300 and now is 100, a difference of 200, so the glide stops and the list stays at 100. During an undisturbed glide, now equals Placed, and the glide behaves exactly as it does today.

The check runs before the wheel branch, and the order matters. If the player drags and turns the wheel in the same frame, the glide is first cancelled. The wheel branch then sees Gliding false and starts a fresh Target from `now`, the dragged position, not from the stale one. If the drag event lands after Scroll in a frame, that frame's write is overridden by the drag anyway. The mismatch is caught at the start of the next frame, so there is at most one frame of overlap.

Done places the content at 0 and clears Gliding. I also set Placed to 0 there, so the remembered offset never lags behind a position the window set itself. Gliding is false at that point, so this is for consistency rather than a behaviour change. A window from Open starts with Gliding false, so a stale Placed never matters before the first glide writes it. At the end of Scroll, after the content is written, Placed takes the value of `next`, which covers both the lerp step and the final snap.

A test should check three things. A glide followed by an outside change to Content.anchoredPosition ends the glide and leaves the content at the outside value. An undisturbed glide still converges on Target and clears Gliding after the snap. A wheel notch in the same frame as an outside move takes its Target from the moved position plus or minus one Step, clamped to 0..max.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Holds the handles and scroll state of one window. Target is the content offset a glide heads
-    /// toward, and Gliding says whether Scroll still moves toward it. Step is pixels per wheel
-    /// notch, and RowWidth is the width rows may use.
+    /// toward, and Gliding says whether Scroll still moves toward it. Placed is the offset Scroll
+    /// last wrote, so a glide can tell when a drag or the scrollbar moved the content instead.
+    /// Step is pixels per wheel notch, and RowWidth is the width rows may use.
     /// </summary>
     internal sealed class Window
     {
@@ -50,7 +51,7 @@
         public RectTransform View;
         public RectTransform Content;
         public TMP_InputField Search;
-        public float Width, Height, RowWidth, Step, Target;
+        public float Width, Height, RowWidth, Step, Target, Placed;
         public bool Gliding;
     }
 
@@ -247,8 +248,10 @@
         // Width delta is 0 because the anchors already stretch Content across the view.
         w.Content.sizeDelta = new Vector2(0f, contentHeight);
         w.Content.anchoredPosition = Vector2.zero;
-        // Stops any glide so an old Target cannot pull the new content away from the top.
+        // Stops any glide so an old Target cannot pull the new content away from the top, and
+        // keeps Placed in step with the offset just set.
         w.Gliding = false;
+        w.Placed = 0f;
     }
 
     internal static void Close()
@@ -259,7 +262,8 @@
         Current = null;
     }
 
-    // one step per wheel notch, eased: exponential approach to the moving target
+    // one step per wheel notch, eased: exponential approach to the moving target;
+    // a glide gives way as soon as a drag or the scrollbar moves the content
     private static void Scroll(Window w, float wheel, float dt)
     {
         if (w.Content == null || w.View == null) return;
@@ -267,6 +271,11 @@
         // content shorter than the view gives 0.
         var max = Mathf.Max(0f, w.Content.rect.height - w.View.rect.height);
         var now = w.Content.anchoredPosition.y;
+        // During a glide the content should still sit where Scroll last put it. If it moved by
+        // more than half a pixel, the player dragged the list or worked the scrollbar, so the
+        // glide ends there instead of pulling the content back toward its old Target; a notch in
+        // this same frame then starts a fresh glide from the moved offset.
+        if (w.Gliding && Mathf.Abs(now - w.Placed) > 0.5f) w.Gliding = false;
         if (Mathf.Abs(wheel) > 0.0001f && max > 0f)
         {
             // A fresh glide starts from where the content is now, while notches during a glide add
@@ -288,6 +297,8 @@
             w.Gliding = false;
         }
         w.Content.anchoredPosition = new Vector2(w.Content.anchoredPosition.x, next);
+        // Remembered so the next frame can spot a move that did not come from the glide.
+        w.Placed = next;
     }
 
     private static void NoInput(ref bool __result)
